Objects whose keys are data, such as ids mapped to values, can only be read in one step when every value is a whole number. If the values are text or records, each caller has to fetch the object and write its own loop, with its own idea of what a null or a missing key means.

Let callers read such an object as text values merged into a dictionary they own, or as a new dictionary of typed records. A missing key or wrong kind leaves the target alone or gives null, and null entries keep their key. Existing readers must behave as before.

The gap is in how this class treats objects used as maps. ParseDict takes a Dictionary<string, int> and, by its own comment, merges the numbers of the object at key into it. PlayerData uses it that way for trophies. Nothing comparable accepts a Dictionary<string, string>, and the typed readers I am working beside build either a single record, a list or an array. An object that maps ids to names or to records therefore has no direct reader.

A caller can work around this by calling GetObject and looping, but then it has to repeat decisions this class already makes: how a number becomes text without picking up the machine's culture, what a nested value turns into, and what a null record means. Those rules sit inside the bodies of ParseString and ParseFromJSON<T>(string key), where nothing else can reach them. That is the actual cause of the awkwardness, more than the missing loops.

So I want two new readers and two small private helpers beneath them. ToText takes over the conversion from ParseString: anything IConvertible goes through Convert.ToString with the invariant culture, and everything else goes through op.Serialize. CreateFromJSON<T> takes over the body of ParseFromJSON<T>(string key): null gives default(T), any other value is handed to a new T. The existing methods then call the helpers, so a value read on its own and the same value read inside a map cannot drift apart.

For text I add an overload of ParseDict, because the name already stands for merging into a dictionary the caller owns and the target's type says which reading is wanted. A call that passes a Dictionary<string, int> still binds to the existing method, since neither dictionary type converts to the other. I considered a single generic ParseDict taking a conversion delegate, but every caller would then have to supply the conversion, which is exactly the decision I want to keep in here.

For records I prefer a new dictionary as the return value, under the name ParseDictFromJSON<T>. ParseArrayFromJSON<T> returns its result and gives null when there is no list, so a caller moving from an array of records to a keyed set finds the same convention. Merging records into an existing dictionary would also raise the question of whether an old record should be updated or replaced, and I see no reason to settle that now.

Take an object under "names" holding "a": "Rex", "b": 7 and "c": null, and a target that already has "z": "old". Today that target cannot be passed to ParseDict at all if its values are strings; the call does not compile. With the overload, "a" becomes "Rex", "b" becomes "7", "c" is present with a null value, and "z" keeps "old". If "names" is missing or holds a list, GetObject gives null and the target is left untouched.

For records, suppose "fighters" holds "champ" with a nested object and "rookie" with null. ParseDictFromJSON<T>("fighters") gives two entries: "champ" is a T that has parsed the nested object, and "rookie" is default(T), which is null when T is a class. I keep the "rookie" key instead of dropping it, because a key sent with null is different information from a key not sent. It also matches what ParseFromJSON<T>(string key) does today with a null value, which is to return default(T) without constructing anything.

The null case needs care in ToText. ParseString has already returned def by the time it reaches the conversion, so it never passes null on, but the map reader can. Convert.ToString on a null object gives an empty string, and null is not IConvertible anyway, so without its own check a null entry would end up at op.Serialize and probably come back as the word null. An explicit check that returns null avoids both. ParseString's own result does not move: a stored 1.5 is "1.5" through the old lines and through the helper, whatever the current culture is.

One inherited detail is that a boolean in a text map reads as "True" or "False", since that is what Convert.ToString produces. It is the capitalisation ParseString already gives, and I would sooner have the two agree than introduce a second spelling. Nested objects and lists in a text map come out as whatever op.Serialize writes for them, again as ParseString does.

Tests should pin the merge for text: a string, a number, a null and a nested object in one map, a target key that was not sent, and a target left alone for a missing key and for a list. For records they should cover a normal entry, a null entry that keeps its key, an empty object giving an empty dictionary, and null for a missing key. It is also worth checking ParseString with a default and ParseFromJSON<T>(string key) with a null value, since both now go through the helpers and must give the results they give today.

@@ -43,11 +43,7 @@
 			{
 				return def;
 			}
-			if (value is IConvertible)
-			{
-				return Convert.ToString(value, CultureInfo.InvariantCulture);
-			}
-			return op.Serialize(value);
+			return ToText(value);
 		}
 
 		public string ParseID(string key)
@@ -117,6 +113,22 @@
 				result[i] = utils.ParseInt(list[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Merges the values of the object at key into target as text, each read as ParseString reads
+		/// it; a null value is stored as null, and keys not sent keep their values.
+		/// </summary>
+		public void ParseDict(string key, Dictionary<string, string> target)
+		{
+			JsonObject obj = GetObject(key);
+			if (obj != null)
+			{
+				foreach (KeyValuePair<string, object> pair in obj)
+				{
+					target[pair.Key] = ToText(pair.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,14 +151,7 @@
 		/// </summary>
 		public T ParseFromJSON<T>(string key) where T : JsonParsable, new()
 		{
-			object value = Find(key);
-			if (value == null)
-			{
-				return default(T);
-			}
-			T result = new T();
-			result.ParseFromJSON(value);
-			return result;
+			return CreateFromJSON<T>(Find(key));
 		}
 
 		public T ParseFromJSON<T>() where T : JsonParsable, new()
@@ -179,6 +184,24 @@
 			return list == null ? null : list.ToArray();
 		}
 
+		/// <summary>
+		/// Reads an object whose values are records, by key; a null record is kept as default(T).
+		/// </summary>
+		public Dictionary<string, T> ParseDictFromJSON<T>(string key) where T : JsonParsable, new()
+		{
+			JsonObject obj = GetObject(key);
+			if (obj == null)
+			{
+				return null;
+			}
+			Dictionary<string, T> result = new Dictionary<string, T>(obj.Count);
+			foreach (KeyValuePair<string, object> pair in obj)
+			{
+				result[pair.Key] = CreateFromJSON<T>(pair.Value);
+			}
+			return result;
+		}
+
 		private List<string> ParseStrings(string key)
 		{
 			JsonList list = GetList(key);
@@ -194,6 +217,26 @@
 			return result;
 		}
 
+		private static string ToText(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : op.Serialize(value);
+		}
+
+		private static T CreateFromJSON<T>(object value) where T : JsonParsable, new()
+		{
+			if (value == null)
+			{
+				return default(T);
+			}
+			T result = new T();
+			result.ParseFromJSON(value);
+			return result;
+		}
+
 		private object Find(string key)
 		{
 			object value;
